A control bound to an analyst can show values the record no longer holds. Changing the first or last name does not refresh anything bound to the display name, and filling an analyst that is already on screen from a DataRow or from another Analyst refreshes none of its five analyst fields. A user can then see one primary flag while a different one is saved. Bound controls should follow the record in all these cases, hear only about values that really changed, and never meet a half-filled analyst while being told.

This class exists for data binding, so its basic promise is that a bound control hears about it when a value moves. The name setters keep that promise for their own property and no further. FirstName stores the value and raises "FirstName", and LastName does the same under its own name. DisplayName is built from both on every read, yet nothing announces it, and its own summary says as much.

The second gap is wider. SetDataObjectFromDataRow and CloneSelfFromCopy assign userName, firstName, lastName, isPrimary and selected directly. No setter runs, so none of the five raises a notification. For a fresh object that nobody listens to, this is harmless. For an analyst that is already bound, the record changes and the screen is not told.

The known loading code creates a new Analyst and fills it straight away, so it has no listener at that moment and gets the same record as today. The exposure is in refilling or copying over a live record. It matters because the save code passes UserName and IsPrimary from the object to the database: a stale checkbox would show one primary flag while the other one is stored.

Take an analyst with FirstName "Ann" and LastName "Lee", and set FirstName to "Anna". Today one event goes out, for "FirstName". A label bound to DisplayName keeps "Ann Lee", although reading the property now gives "Anna Lee". With the new lines the setter raises "FirstName" and then "DisplayName", so the label has a reason to read again.

Now take the same analyst with IsPrimary false and Selected true, and fill it from a row that has the same names but a primary flag of true and a selected flag of false. Today there are no events for these fields at all. Afterwards there are exactly two, "Selected" and then "IsPrimary". The user name and both names are unchanged and stay silent, and so does the display name.

The tempting fix for the bulk paths is to assign through the properties instead of the fields. I decide against it because each setter notifies before the next one runs. Going from "Ann Lee" to "Bob Stone", a handler woken by the first name would read "Bob Stone" only after first seeing "Bob Lee", a person who is in neither the old data nor the new. A save or a lookup triggered at that moment would work on that mixture.

So I want one private step that both bulk paths share: note which values differ, write all five fields, and only then notify. Any handler, whichever property wakes it first, finds these fields complete. Sharing the step also keeps the two paths from drifting apart, since the comparison and the order of events live in one place.

Another shortcut would be a single notification with an empty property name, which by the platform's convention means that everything changed. It is short, but it makes a listener treat untouched values as changed, and a handler that looks for "IsPrimary" by name would miss it. Naming each changed property fits the way the setters already speak, so I stay with that.

For DisplayName I compare the text before and after rather than raising it whenever a part changes. Because a null part formats as an empty string, moving FirstName from null to "" with LastName "Lee" leaves " Lee" both times. "FirstName" is raised, since the stored value did change, but "DisplayName" is not. In a bulk fill this also means one display event at most, even when both names change.

The format of the display name is not part of this. FirstName "Ann" with a null LastName still gives "Ann " with its trailing space, as the summary describes. That may be worth a look some day, but other code could be comparing or sorting on that text, and changing it would mix a different result into work that is only about telling listeners the truth.

One side effect deserves a mention. Today each value read from the row goes into its field at once, so a read that throws halfway leaves the earlier fields new and the later ones old. Reading all five into locals first means that such a failure leaves all five as they were. The exception still reaches the caller, and the order of the reads stays the same. I consider that an improvement that comes with the approach.

The base call stays first in both methods, so whatever the base record loads or copies is in place before any of these events go out. What still has to be checked is NotifyPropertyChanged itself. It probably does nothing but raise the event, but if it also marks the record as modified, a plain reload of a live analyst would count as a user change, and the loader would have to reset that mark. I also leave the base record's own fields out of this, since their notifications belong there.

Several comments become false and need mending along with the code. The header says that neither bulk path raises notifications, the display name summary says that none is raised for it, and the summaries of both bulk methods describe silent writes. Someone who trusts those sentences would add manual refreshes that are no longer needed, so they should describe the new behaviour, including that all fields are written before anyone is told.

Tests should subscribe to PropertyChanged and record the names in order. Setting FirstName from "Ann" to "Anna" expects "FirstName", "DisplayName", and LastName needs the same check. Copying from an analyst with equal values expects none of the six names. Copying "Bob Stone" over "Ann Lee" expects one "DisplayName", and a handler that reads DisplayName on every event should see only "Bob Stone". The row path needs the case in which only the two flags differ.

@@ -2,7 +2,9 @@
  * Holds one analyst for data binding: user name, first and last name, a selected flag and a
  * primary flag, each in a backing field with a change-notifying setter, plus a computed display
  * name. The record can be filled in bulk from a DataRow or from another Analyst. Both bulk paths
- * write the backing fields directly, so neither raises property-change notifications.
+ * write all five backing fields first and then raise a property-change notification for each
+ * value that differs from before, so a bound control follows a refill of a live record. The
+ * display name is announced whenever its text changes, through a setter or a bulk path.
  */
 using System.ComponentModel;
 using System.Data;
@@ -70,8 +72,10 @@
                     return;
                 }
 
+                string previousDisplayName = DisplayName;
                 firstName = value;
                 NotifyPropertyChanged(@"FirstName");
+                NotifyIfDisplayNameChanged(previousDisplayName);
             }
         }
 
@@ -90,15 +94,18 @@
                     return;
                 }
 
+                string previousDisplayName = DisplayName;
                 lastName = value;
                 NotifyPropertyChanged(@"LastName");
+                NotifyIfDisplayNameChanged(previousDisplayName);
             }
         }
 
         /// <summary>
         /// Built on each read from FirstName and LastName with one space between them;
         /// string.Format turns a null part into an empty string, so FirstName "Ann" with a null
-        /// LastName gives "Ann ". No notification is raised for it when either name changes.
+        /// LastName gives "Ann ". It has no setter of its own; a change to either name raises a
+        /// notification for it when the resulting text differs.
         /// </summary>
         [Description("Display Name")]
         public string DisplayName
@@ -129,33 +136,97 @@
 
         /// <summary>
         /// The base fields load first. The five analyst fields are then read from the row by the
-        /// column names in TableFieldNames and written straight into the backing fields, bypassing
-        /// the setters.
+        /// column names in TableFieldNames and replaced together once all of them have been read;
+        /// a notification follows for each one whose value changed.
         /// </summary>
         public override void SetDataObjectFromDataRow(DataRow dataRow)
         {
             base.SetDataObjectFromDataRow(dataRow);
 
             //Set value to be used by child class
-            this.userName = base.GetStringFromFieldValue(dataRow, TableFieldNames._tf_UserName);
-            this.firstName = base.GetStringFromFieldValue(dataRow, TableFieldNames._tf_FirstName);
-            this.lastName = base.GetStringFromFieldValue(dataRow, TableFieldNames._tf_LastName);
-            this.isPrimary = base.GetBoolFromFieldValue(dataRow, TableFieldNames._tf_IsPrimary, false);
-            this.selected = base.GetBoolFromFieldValue(dataRow, TableFieldNames._tf_Selected, false);
-        }
-
-        /// <summary>
-        /// The base copy runs first. The five analyst fields are then copied straight into the
-        /// backing fields, so no notifications fire during the copy.
+            string newUserName = base.GetStringFromFieldValue(dataRow, TableFieldNames._tf_UserName);
+            string newFirstName = base.GetStringFromFieldValue(dataRow, TableFieldNames._tf_FirstName);
+            string newLastName = base.GetStringFromFieldValue(dataRow, TableFieldNames._tf_LastName);
+            bool newIsPrimary = base.GetBoolFromFieldValue(dataRow, TableFieldNames._tf_IsPrimary, false);
+            bool newSelected = base.GetBoolFromFieldValue(dataRow, TableFieldNames._tf_Selected, false);
+
+            ReplaceAnalystFields(newUserName, newFirstName, newLastName, newIsPrimary, newSelected);
+        }
+
+        /// <summary>
+        /// The base copy runs first. The five analyst fields are then replaced together, and a
+        /// notification follows for each one whose value changed.
         /// </summary>
         public virtual void CloneSelfFromCopy(Analyst sourceRecord)
         {
             base.CloneSelfFromCopy(sourceRecord);
-            this.selected = sourceRecord.Selected;
-            this.userName = sourceRecord.UserName;
-            this.firstName = sourceRecord.FirstName;
-            this.lastName = sourceRecord.LastName;
-            this.isPrimary = sourceRecord.IsPrimary;
+            ReplaceAnalystFields(
+                sourceRecord.UserName,
+                sourceRecord.FirstName,
+                sourceRecord.LastName,
+                sourceRecord.IsPrimary,
+                sourceRecord.Selected);
+        }
+
+        /// <summary>
+        /// Replaces the five analyst fields in one step. Every backing field is written before the
+        /// first notification goes out, so a handler that reads other properties of this record
+        /// never sees a mix of old and new values. Unchanged values raise nothing.
+        /// </summary>
+        private void ReplaceAnalystFields(string newUserName, string newFirstName, string newLastName,
+            bool newIsPrimary, bool newSelected)
+        {
+            string previousDisplayName = DisplayName;
+            bool userNameChanged = userName != newUserName;
+            bool selectedChanged = selected != newSelected;
+            bool firstNameChanged = firstName != newFirstName;
+            bool lastNameChanged = lastName != newLastName;
+            bool isPrimaryChanged = isPrimary != newIsPrimary;
+
+            userName = newUserName;
+            selected = newSelected;
+            firstName = newFirstName;
+            lastName = newLastName;
+            isPrimary = newIsPrimary;
+
+            if (userNameChanged)
+            {
+                NotifyPropertyChanged(@"UserName");
+            }
+
+            if (selectedChanged)
+            {
+                NotifyPropertyChanged(@"Selected");
+            }
+
+            if (firstNameChanged)
+            {
+                NotifyPropertyChanged(@"FirstName");
+            }
+
+            if (lastNameChanged)
+            {
+                NotifyPropertyChanged(@"LastName");
+            }
+
+            NotifyIfDisplayNameChanged(previousDisplayName);
+
+            if (isPrimaryChanged)
+            {
+                NotifyPropertyChanged(@"IsPrimary");
+            }
+        }
+
+        /// <summary>
+        /// Raises the DisplayName notification only when the text differs from the one given, so
+        /// a name going from null to an empty string does not announce an unchanged display name.
+        /// </summary>
+        private void NotifyIfDisplayNameChanged(string previousDisplayName)
+        {
+            if (DisplayName != previousDisplayName)
+            {
+                NotifyPropertyChanged(@"DisplayName");
+            }
         }
     }
 }
